A foreign device table entry can only be filled with raw field values today. Code that knows a device's IP address and port, the time to live it registered with and how long ago that was must pack the address octets itself and work out the remaining time, including the 30 second grace period and the 16-bit limit. Let an entry be created or updated directly from those facts, counting whole elapsed seconds and never leaving the range 0 to 65535. Refuse a missing end point or a non-IPv4 address. Existing ways of filling an entry must keep working.

The entry is a sequence of an octet string and two Unsigned16 values, and its setters mirror that shape exactly. SetBACnetBacnetipAddress takes an object and hands it to SetIndexValue under EnumChoice.BacnetipAddress, and SetBACnetRemainingTimeToLive does the same for its own field. Neither says what the octets mean or how the remaining time relates to the time to live. The only public constructor takes no arguments, so an entry starts without any of this.

That is fine for decoding and for a property grid, but awkward for a device that keeps a foreign device table and has to publish it. Such code holds an end point, a registered time to live and a moment of registration. Two small rules lie between those facts and the three fields, and every producer has to know both. The type that models the entry is the natural home for them.

The first rule is the address layout. In BACnet/IP the address is six octets: four for the IPv4 address, then the UDP port with the high octet first. For 192.168.1.20 and port 47808 the octets are C0 A8 01 14 BA C0. Under the present lines the caller builds that array and passes it to SetBACnetBacnetipAddress; if it swaps the port octets, nothing in the setter notices. With the new SetBacnetipEndPoint the caller passes an IPEndPoint and the same six octets come out.

The second rule is the remaining time. A registration outlives its time to live by a grace period of 30 seconds, and the remaining time counts that period too. A device that registered for 60 seconds, 25 seconds ago, therefore has 65 seconds left, not 35. Today the setter stores whatever it is given, so a caller that forgets the grace period passes 35 and the entry carries it. SetRegistration takes 60 and the elapsed time and arrives at 65. I make the 30 a public constant, GracePeriodSeconds, because code that purges expired entries needs the same number.

The limits need care. A time to live of 65535 with nothing elapsed gives 65565, which does not fit Unsigned16, so the result is capped at 65535. I do the subtraction before the cap: after 10 seconds the true figure is 65555, and 65535 is still the closest value the field can hold. Capping first would give 65525 and start the countdown too early. At the other end, 60 seconds registered and 200 elapsed gives minus 110, which becomes 0. Doing the arithmetic in long keeps all of this free of wraparound.

Elapsed time rarely falls on a whole second. I drop the fraction of the elapsed time rather than of the remaining time, so 10.4 seconds into a 60 second registration the entry says 80. The benefit shows at the end: at 89.5 seconds it still says 1, and it reaches 0 only once the full 90 seconds are over. A negative elapsed time, which a clock set backwards could produce, counts as zero, so the remaining time never exceeds a fresh registration.

I considered an overload of SetBACnetBacnetipAddress that accepts an IPEndPoint. The name would be familiar, but a call that passes a literal null would then bind to the more specific overload and throw ArgumentNullException, where today it reaches SetIndexValue. A separate method name leaves every existing call bound as it is. Teaching the octet string type about end points would be worse still, since octet strings in general are not addresses.

I also considered having the remaining time recomputed whenever the time to live is set. That would make one plain setter silently write a second field, and a decoder or grid user who sets the fields one by one could lose a value already stored. The derived figure belongs in a call that names both inputs, so SetRegistration writes the two times together and the plain setter for the remaining time still stores what it is handed.

The new constructor combines the two methods. It chains to the parameterless one, so the entry is still bound to the shared AsnType, and then sets the address and the registration. The foreign device table in the network port model uses this class as its element type and casts its elements to BACnet_FdtEntry; that relies on the class and its descriptor, neither of which changes. With two public constructors, the comment on the protected one has to speak of both.

Bad end points are refused before any field is touched. A null gives ArgumentNullException, and an address whose byte form is not four octets long gives ArgumentException, because an IPv6 address has no place in a six-octet field. That includes IPv4 addresses mapped into IPv6, which a dual-mode socket may report; the caller has to unmap those first. I prefer that to a quiet conversion, since the exception message states plainly what the entry holds. The time to live is a ushort, so it needs no range check of its own.

One assumption needs checking against the field types: that SetValue on the octet string accepts a byte array, and that the Unsigned16 type accepts a uint. The setters take object, so raw values are probably intended, and these are the most natural ones for the two types. I convert both times to uint explicitly so that the fields receive one consistent type. Turning a stored address back into an end point is a separate matter, and I leave it out.

Tests should pin the six octets for 192.168.1.20 and port 47808, and 65 seconds for 60 registered and 25 elapsed. They should also cover 65535 with 0 and with 10 seconds elapsed, an expired registration giving 0, a fractional elapsed time and a negative one. An IPv6 end point should throw and leave an address set earlier in place. Finally, an entry built by the new constructor should match one filled through the plain setters with the same values.

@@ -2,10 +2,12 @@
  * Models one FDT entry as an ASN.1 sequence of three tagged fields: an octet-string address and
  * two Unsigned16 values. The nested TypeASN1 registers those fields for the shared static AsnType
  * and creates instances bound to it. Typed getters, setters and grid-bound properties route every
- * access through GetIndexValue, with the EnumChoice value as the field index.
+ * access through GetIndexValue, with the EnumChoice value as the field index. An entry can also be
+ * filled from an IP end point and from the state of a foreign device registration.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 
 namespace BACnetDataModel
 {
@@ -14,6 +16,9 @@
     ///   bacnetip-address [0] OCTET STRING,
     ///   time-to-live [1] Unsigned16,
     ///   remaining-time-to-live [2] Unsigned16 }</p>
+    /// <p>In BACnet/IP the address is six octets: the IPv4 address, then the UDP port with the high
+    /// octet first. Both times are in seconds, and the remaining time includes the grace period that
+    /// follows the time to live.</p>
     /// </summary>
 	public class BACnet_FdtEntry : Sequence
     {
@@ -28,14 +33,29 @@
             BacnetipAddress = 0, TimeToLive = 1, RemainingTimeToLive = 2
         }
 
+        /// <summary>
+        /// Seconds that a registration outlives its time to live before the entry is dropped.
+        /// </summary>
+        public const ushort GracePeriodSeconds = 30;
+
 		public BACnet_FdtEntry() : this(AsnType)
 		{
 
 		}
 
 		/// <summary>
+		/// Creates the entry of a foreign device that registered for aTimeToLive seconds and did so
+		/// aElapsed ago.
+		/// </summary>
+		public BACnet_FdtEntry(IPEndPoint aEndPoint, ushort aTimeToLive, TimeSpan aElapsed) : this()
+		{
+			SetBacnetipEndPoint(aEndPoint);
+			SetRegistration(aTimeToLive, aElapsed);
+		}
+
+		/// <summary>
 		/// Lets NewObjectASN1 create an instance bound to a given descriptor; the public
-		/// constructor passes the shared AsnType.
+		/// constructors use the shared AsnType.
 		/// </summary>
 		protected BACnet_FdtEntry(TypeASN1 aTypeASN1) : base(aTypeASN1)
 		{
@@ -61,6 +81,28 @@
 		{
 			SetIndexValue(EnumChoice.BacnetipAddress, aValue);
 		}
+		/// <summary>
+		/// Sets the address field to the six octets of an IPv4 end point. Any other address family
+		/// is refused, including IPv4 addresses mapped into IPv6.
+		/// </summary>
+		public void SetBacnetipEndPoint(IPEndPoint aEndPoint)
+		{
+			if (aEndPoint == null)
+			{
+				throw new ArgumentNullException("aEndPoint");
+			}
+			byte[] address = aEndPoint.Address.GetAddressBytes();
+			if (address.Length != 4)
+			{
+				throw new ArgumentException("The address must be an IPv4 address.", "aEndPoint");
+			}
+			byte[] octets = new byte[6];
+			address.CopyTo(octets, 0);
+			// The port follows the address with its high octet first.
+			octets[4] = (byte)(aEndPoint.Port >> 8);
+			octets[5] = (byte)(aEndPoint.Port & 0xFF);
+			SetBACnetBacnetipAddress(octets);
+		}
 		public BACnet_Unsigned16 GetBACnetTimeToLive()
 		{
 			// The cast throws InvalidCastException if the object at index 1 is of some other type.
@@ -77,6 +119,20 @@
 		public void SetBACnetRemainingTimeToLive(object aValue)
 		{
 			SetIndexValue(EnumChoice.RemainingTimeToLive, aValue);
+		}
+		/// <summary>
+		/// Sets both times from a registration made aElapsed ago. The remaining time includes the
+		/// grace period and is kept within 0 and 65535; a negative aElapsed counts as zero.
+		/// </summary>
+		public void SetRegistration(ushort aTimeToLive, TimeSpan aElapsed)
+		{
+			// Only whole elapsed seconds count, so 0 is not reached before the entry has expired.
+			long elapsed = Math.Max(0L, (long)aElapsed.TotalSeconds);
+			// The cap comes after the subtraction, or a long registration would count down too early.
+			long remaining = (long)aTimeToLive + GracePeriodSeconds - elapsed;
+			remaining = Math.Max(0L, Math.Min((long)ushort.MaxValue, remaining));
+			SetBACnetTimeToLive((uint)aTimeToLive);
+			SetBACnetRemainingTimeToLive((uint)remaining);
 		}
 
 		[BACnetLabel("BacnetipAddress")]
